FindResultItem holds its object ID as a long, but callers can only read it through ObjectID, which throws OverflowException once the ID exceeds the int range. Callers need a public LongObjectID property that returns the full value. ObjectID should keep behaving as it does today, with its limit documented.

The object ID is stored in _objectID as a long, while the public ObjectID property returns checked((int)_objectID). The checked cast is right for an int property, because a wrapped ID would silently point at a different feature. The result, though, is that an item with a large ID is built with the correct value and then cannot hand it over. NetworkDiagram returns these items from FindNetworkRows and FindDiagramFeatures, so a caller can receive a valid result and still fail as soon as it asks which row was found. The summary on ObjectID does not mention this either; only a comment inside the getter does.

The simplest-looking fix is to change ObjectID to long, but that would break source such as int id = item.ObjectID, as well as assemblies already compiled against the int getter. Dropping the checked cast would be worse, since it replaces an exception with a wrong ID. I therefore leave ObjectID and its cast alone and add a read-only LongObjectID that returns _objectID directly. The value is already stored, so nothing about how an item is built has to change.

With an object ID of 42, ObjectID returns 42 today and still does, and LongObjectID also returns 42. With 3000000000, ObjectID throws OverflowException both before and after, while LongObjectID returns 3000000000. The boundary is int.MaxValue: at 2147483647 both properties agree, and at 2147483648 only LongObjectID gives an answer. A test should pin down both sides of that boundary, including that ObjectID still throws, so that nobody later relaxes the cast unnoticed.

The documentation has to follow. ObjectID gets an exception entry and a remark pointing to LongObjectID, so the limit shows up where callers read about the property. The getter's comment says the ID is exposed as an int, which would no longer be the whole truth, so I narrow it to this property. Callers that should handle large IDs still have to move to LongObjectID themselves.

@@ -71,9 +71,13 @@
     /// <summary>
     /// Gets the object ID of the feature from which this result item was found.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LongObjectID"/> when the object ID may be beyond the range of an int.
+    /// </remarks>
+    /// <exception cref="OverflowException">The object ID is beyond the range of an int.</exception>
     public int ObjectID
     {
-      // The object ID is stored as a long but exposed as an int. The checked cast throws
+      // The object ID is stored as a long but this property exposes it as an int. The checked cast throws
       // OverflowException for IDs beyond the int range instead of wrapping them.
       get { return checked((int)_objectID); }
     }
@@ -84,6 +88,17 @@
     public Guid GlobalID
     {
       get { return _globalID; }
+    }
+
+    /// <summary>
+    /// Gets the object ID of the feature from which this result item was found, as a 64-bit value.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="ObjectID"/>, this property returns every object ID without overflow.
+    /// </remarks>
+    public long LongObjectID
+    {
+      get { return _objectID; }
     }
 
     /// <summary>
